Loading a whole bag from the server is handled as if every item had just been picked up. The UI refresh, the auto-sell check and the full-bag warning run once per item, against a half-filled, unsorted list. An empty bag triggers no refresh, and a bag that was full keeps its warning after a load that leaves room.

A load should fill and sort the bag first, then do this follow-up work exactly once, judged on the finished bag, even when it is empty. It should also withdraw an outdated full warning. Adding a single item must behave as it does now.

DeserializePackeg empties a bag, reads each item from the stream and hands it to AddPackegGoods. That method does two jobs. It puts the item into the list for its PackageTYPE, and then it reacts to the change: it raises two UI flags, calls TryAutoSellAndEat and shows the full-bag warning if the normal bag is full. For one picked-up item that pairing is right. For a load it means the reaction runs in the middle of the loop, before the list is complete.

The costly part is TryAutoSellAndEat. The comment above the call says it acts once fewer than 5 free slots remain, and I know that it asks PackegNeedAutoSell and then walks the IDs from GetAutoSellGoodsID. During a load those answers come from whatever happens to have been read so far, and the sort by PackegPos has not happened yet. Nothing in the loop tells it that more items are on the way.

Take a normal bag with capacity 40 and 38 items, with auto-sell switched on. Under the present lines, the 36th item leaves 4 free slots, the 37th leaves 3 and the 38th leaves 2, so three separate calls meet the condition. An item that can be sold and was read early is a candidate in all three. Unless TryAutoSellAndEat has its own throttle, which still has to be checked, the same item is probably offered for sale up to three times. With the new lines the call happens once, with all 38 items present and in slot order.

The opposite end is wrong too. If the server sends an item count of 0, the loop body never runs, so AddPackegGoods is never called and neither UI_Package.bRefreshCurShow nor UIBottomRight.bUpdatePackageState is raised. The list has been cleared, but an open bag window has no signal from this path to redraw itself and may go on showing the old contents. Raising the flags after the loop instead of inside it covers zero items in the same way as any other number.

The third gap is the full warning. The only call on this path is ShowPlayerPackageFull(true). If the bag was full before and the new data leaves room, nothing here withdraws the message. Say 40 of 40 slots were used and a load brings 30 items: today the bag holds 30 items and the warning stays up. Afterwards the load remembers that the bag was full, sees that it no longer is, and calls ShowPlayerPackageFull(false).

The cause in all three cases is that storing and reacting cannot be had separately, so that is where I split. StorePackegGoods only places the item in its list. AfterPackegChange holds the refresh flags, the auto-sell call and the warning. AddPackegGoods becomes the two in sequence, so a caller adding one item, such as the network handler for bag changes, gets the same steps in the same order. DeserializePackeg uses the first inside its loop and the second after the sort.

I considered a boolean parameter on AddPackegGoods to suppress the reaction, or a loading field that AddPackegGoods checks. The parameter would put a load-only concern on a public method that others call with two arguments. The field would need resetting on every way out, including a read that throws halfway, and a forgotten reset would silently disable the refresh for later pickups. Two small private methods carry no state and make each call site say what it wants.

The storing step is also worth writing once. The present switch repeats the same choice for the quest, normal and equipment lists: if the ID is found, copy Amount, otherwise append. I select the list through GetPackegList and keep one copy of the rule. The sort at the end of DeserializePackeg is the same three-way switch around an identical call, so it can use the same selection. The capacity reads stay per type, because each one fills a different field.

A PackageTYPE without a list of its own needs care. Today such a type falls through the switch in AddPackegGoods, nothing is stored, and the flags and checks still run. GetPackegList returns null for it, StorePackegGoods then returns early, and AfterPackegChange still runs. In DeserializePackeg the items are still read from the stream and dropped, and the sort is skipped when there is no list.

Duplicate IDs within one stream keep their present outcome. The list is cleared first, so old entries cannot interfere, but a second item with an ID already read still only updates Amount on the first and is not stored itself. The present comment beside the Clear call claims that the load always appends, which is not strictly true in that case, and it names AddPackegGoods, which the loop will no longer call. I reword it to say only that stale entries are never merged with.

Remembering the earlier state has one trap. Before the first load the normal bag is empty and its capacity may still be 0, and an empty bag with no capacity probably counts as full. Taken literally, that would make an ordinary first load withdraw a warning that was never shown. So I require PackegGoods.Count to be above zero as well. The value has to be taken at the very top of DeserializePackeg, before the capacity and the items are replaced, because afterwards it describes the new bag.

Judging the finished bag changes some other results slightly. Loading the equipment or quest bag while the normal bag is full shows the warning once, not once per item. If a stream carried more items than its capacity, the present code could warn as the count passes the limit; the new code asks only about the final count. I think that is the correct reading of a load. A stream that breaks off and throws skips the reaction entirely, whereas earlier items would have triggered it before.

The order at the end matters. The sort comes before AfterPackegChange, so the refresh and the auto-sell pass both see items in PackegPos order. The withdrawal of the warning comes last, and it cannot clash with the call that shows it, because one needs the normal bag to be full and the other needs it not to be. The order of reads from the serializer is untouched: the item count, then a slot and base info per item, so the server data is consumed exactly as before.

A test should load 38 items into a 40-slot normal bag and check that the auto-sell step runs once, with every item present and sorted. It should load zero items and expect both UI flags to be set, then load 30 items over a full 40 and expect the warning to be withdrawn. A first load into a fresh player should withdraw nothing. For AddPackegGoods, a new ID must be appended, a known ID must only change Amount, and the follow-up must run on each call.

@@ -104,56 +104,58 @@
 	//添加物品到玩家容器背包里
 	public void AddPackegGoods(Goods obj, PackageTYPE pType)
 	{
+		StorePackegGoods(obj, pType);
+		AfterPackegChange();
+	}
+
+	//按类型取得背包列表,没有对应列表的类型返回null
+	List<Goods> GetPackegList(PackageTYPE pType)
+	{
+		switch (pType)
+		{
+			case PackageTYPE.P_Normal:
+				return PackegGoods;
+			case PackageTYPE.P_Equip:
+				return PackageEquip;
+			case PackageTYPE.P_Quest:
+				return PackageQuest;
+		}
+		return null;
+	}
+
+	//只把物品放进背包列表,不做界面刷新和自动出售
+	void StorePackegGoods(Goods obj, PackageTYPE pType)
+	{
+		List<Goods> _list = GetPackegList(pType);
+		if (_list == null)
+		{
+			return;
+		}
 		//查找该物品
 		int pos = GetGoodsPos(obj.ID, pType);
-		switch (pType)
-		{
-			case PackageTYPE.P_Quest:
-				{
-					if (pos != -1)
-					{
-						// When the ID is already present, only its amount is copied over and the
-						// passed object is not stored.
-						PackageQuest[pos].Amount = obj.Amount;
-					}
-					else
-					{
-						PackageQuest.Add(obj);
-					}
-					break;
-				}
-			case PackageTYPE.P_Normal:
-				{
-					if (pos != -1)
-					{
-						PackegGoods[pos].Amount = obj.Amount;
-					}
-					else
-					{
-						PackegGoods.Add(obj);
-					}
-					break;
-				}
-			case PackageTYPE.P_Equip:
-				{
-					if (pos != -1)
-					{
-						PackageEquip[pos].Amount = obj.Amount;
-					}
-					else
-					{
-						PackageEquip.Add(obj);
-					}
-					break;
-				}
-		}
+		if (pos != -1)
+		{
+			// When the ID is already present, only its amount is copied over and the
+			// passed object is not stored.
+			_list[pos].Amount = obj.Amount;
+		}
+		else
+		{
+			_list.Add(obj);
+		}
+	}
+
+	//背包内容变化后的统一处理
+	void AfterPackegChange()
+	{
 		UI_Package.bRefreshCurShow = true;
 		UIBottomRight.bUpdatePackageState = true;
 
 		//包裹空余格子小于5后进行处理
 		TryAutoSellAndEat();
 
-		// The warning fires after every add while the bag is full, not only on the transition.
+		// The warning fires after every add or whole load that ends with the bag full, not only on
+		// the transition.
 		if (PackegIsFull(PackageTYPE.P_Normal))
 		{
 			UnitySingleton<DataManager>.Instance.ShowPlayerPackageFull(true);
@@ -214,6 +216,9 @@
 
 	public void DeserializePackeg(byte[] data, PackageTYPE pType)
 	{
+		// Taken before the capacity and the items are replaced. An empty bag is left out, since
+		// before the first load its capacity may still be 0.
+		bool _wasFull = PackegGoods.Count > 0 && PackegIsFull(PackageTYPE.P_Normal);
 		BinarySerializer serializer = new BinarySerializer(data);
 
 		switch (pType)
@@ -221,8 +226,8 @@
 			case PackageTYPE.P_Equip:
 				{
 					MaxPackegItem_E = serializer.ReadInt();
-					// The list is emptied before filling, so AddPackegGoods always appends and
-					// never merges with stale entries.
+					// The list is emptied before filling, so the load never merges with stale
+					// entries.
 					PackageEquip.Clear();
 					break;
 				}
@@ -248,26 +253,28 @@
 			Goods item = new Goods();
 			item.PackegPos = serializer.ReadInt();
 			item.SetBaseInfo(serializer);
-			// Each item goes through AddPackegGoods, so UI refresh flags, the auto-sell check and
-			// the full-bag warning run once per item.
-			AddPackegGoods(item, pType);
+			// Items are only stored here. The UI refresh flags, the auto-sell check and the
+			// full-bag warning wait until the bag is complete and sorted.
+			StorePackegGoods(item, pType);
 			item = null;
 		}
 
 		serializer = null;
 
 		// Sorted by slot afterwards, since the stream order need not match slot order.
-		switch (pType)
-		{
-			case PackageTYPE.P_Equip:
-				PackageEquip.Sort(ComperPackegPos);
-				break;
-			case PackageTYPE.P_Normal:
-				PackegGoods.Sort(ComperPackegPos);
-				break;
-			case PackageTYPE.P_Quest:
-				PackageQuest.Sort(ComperPackegPos);
-				break;
+		List<Goods> _list = GetPackegList(pType);
+		if (_list != null)
+		{
+			_list.Sort(ComperPackegPos);
+		}
+
+		// Runs once per load, also when the bag came back empty.
+		AfterPackegChange();
+
+		// The load made room in a bag that was full, so the old warning no longer holds.
+		if (_wasFull && !PackegIsFull(PackageTYPE.P_Normal))
+		{
+			UnitySingleton<DataManager>.Instance.ShowPlayerPackageFull(false);
 		}
 	}
 
